An enumeration column is turned into a plain string field as soon as one recorded value has a space anywhere in it. A column listing "Detected" and "Not Detected" therefore loses its enumeration merely because a row says "Not Detected", although that text is a properly listed choice. The string fallback exists for enumerators padded with whitespace, which cannot be matched reliably. Columns whose recorded values are all cleanly listed choices should stay enumerations, even when the choices consist of several words. Padded enumerators, and spaced values that the column does not list, must still give a string field.

The decision between a string field and an enumeration field is made at the top of CreateCustomField. For a column of type CM_ENUM_COL_TYPE it asks AnyStringValueContainsWhiteSpace, and that method returns true at the first recorded string for which Any(char.IsWhiteSpace) holds. The position of the whitespace plays no part, and neither does the list of enumerators in the column definition.

The comment inside the branch gives the real motive: some systems put whitespace at the end of an enumerator string, the enum collections then fail to match, and the field appears empty. That is a problem of padding. An ordinary space between two words does not cause it, yet the present test cannot tell the two apart, so every multi-word choice triggers the workaround. It also makes the field type depend on which row happens to be filled in: the same column is an enumeration while only "Detected" is recorded and a string once "Not Detected" turns up.

The obvious small repair is to look only at the last character of each recorded value. I don't want to stop there, because it would open a new gap. Take a recorded "Not  Detected" with two spaces against a listed "Not Detected" with one. Today it reaches the string branch and its text has somewhere to go. With a trailing-only test it would go down the enumeration path, where it has no listed counterpart and would probably end up empty. So the recorded value has to be compared with the definition as well.

The rule I settle on has two steps. If no recorded string contains whitespace, the answer is false, exactly as now, and EnumStrings is not even read for this check. Otherwise I read the enumerators and choose a string field if any of them differs from its trimmed form, or if any spaced value is missing from the list. A recorded value with outer whitespace needs no test of its own: if the list is clean, the padded value cannot be in it, and if the list does contain it, the list is padded.

Checking the whole list for padding, and not just the enumerators in use, is deliberate. With "Not Detected" recorded and a list of "Not Detected" and "Low ", the column gives a string field today, and the padded entry is precisely the kind that stops collections from matching. I keep that result. The comparison with the list is exact and case-sensitive, so a spaced value that differs in case also stays a string, as it does now. The new condition can only turn a former true into false, never the reverse.

Worked through with values: for the list "Detected", "Not Detected" and a recorded "Not Detected", the present method returns true because of the inner space. Under the new one the spaced values are just "Not Detected", no enumerator changes when trimmed, the value is found in the list, and the result is false, so the enumeration is kept. For the list "Low", "High" and a recorded "Low ", both versions return true: the new one because "Low " is not listed.

The collection is read by index with Count, the same way the loop that fills dvc already does it, through a small helper returning a list of strings. Non-string values are still skipped by the as cast, which matters because SequenceMapper passes whatever value it holds to Add with a null key. The method needs a name that says what it now decides, and the file's opening comment should mention the listed enumerators, since the choice no longer rests on recorded values alone.

Tests should pin down a listed multi-word value keeping the enumeration, a padded recorded value, an unlisted spaced value and a padded but unused enumerator beside a spaced value each giving a string field, and a column with no spaced values remaining an enumeration. Whoever consumes these fields will see the changed type for multi-word choices, and that is the purpose; whether anything downstream has come to expect a string there still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one user-defined column read through the CM6 SDK into a custom field whose value type
  * follows the column type. The constructor captures the column's COM definition and its type. Add
  * records key/value pairs, and it must be called before CreateCustomField, because the
- * string-or-enumeration choice depends on the values already recorded. CreateCustomField picks an
+ * string-or-enumeration choice depends on the values already recorded and on how they compare with
+ * the enumerators listed in the definition. CreateCustomField picks an
  * IType through the static overload's switch, then passes each recorded value to
  * MappingHelper.SetCustomFieldValue on a CustomFieldValue built over the new field. Dispose
  * releases the COM definition, and CreateCustomField reads that definition, so the field must be
@@ -87,10 +88,10 @@
         public ICustomField CreateCustomField()
         {
             ICustomField cf;
-            // The string fallback applies only to enumeration columns with at least one recorded
-            // string value that holds whitespace; every other case goes through the type switch
-            // below.
-            if (Cm6Type == CmUserDefColType.CM_ENUM_COL_TYPE && AnyStringValueContainsWhiteSpace())
+            // The string fallback applies only to enumeration columns whose recorded values with
+            // whitespace cannot be trusted to match the listed enumerators; every other case goes
+            // through the type switch below.
+            if (Cm6Type == CmUserDefColType.CM_ENUM_COL_TYPE && WhiteSpacePreventsEnumeration())
             {
                 // Some Chromeleon 6 systems use whitespace at end of enumerator string. When the number of digits
                 // is different the enum collections won't match and the field will appear empty as we can't map
@@ -180,6 +181,20 @@
         }
 
         /// <summary>
+        /// Copies the enumeration strings unchanged, so any padding is still present in the result.
+        /// </summary>
+        private static List<string> ReadEnumStrings(CmStringCollection values)
+        {
+            var enumerators = new List<string>();
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                enumerators.Add(values[i]);
+            }
+            return enumerators;
+        }
+
+        /// <summary>
         /// A missing bound is widened to infinity. For example, MinValue null and MaxValue 100 give
         /// the range from negative infinity to 100. A missing default stays null.
         /// </summary>
@@ -207,19 +222,21 @@
             return (value != null) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
-        private bool AnyStringValueContainsWhiteSpace()
-        {
-            // Returns at the first match. Whitespace anywhere in the string counts, not only at
-            // the end. Non-string values are skipped, and no recorded values gives false.
-            foreach (var keyValue in KeyValues)
-            {
-                string stringValue = keyValue.Item2 as string;
-                if (stringValue != null && stringValue.Any(char.IsWhiteSpace))
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool WhiteSpacePreventsEnumeration()
+        {
+            // Non-string values are skipped, and no recorded values gives false.
+            var spacedValues = KeyValues
+                .Select(keyValue => keyValue.Item2 as string)
+                .Where(value => value != null && value.Any(char.IsWhiteSpace))
+                .ToList();
+            if (spacedValues.Count == 0)
+                return false;
+
+            // Whitespace between words is harmless as long as the value is listed exactly and no
+            // enumerator is padded at its start or end.
+            var enumerators = ReadEnumStrings(m_Cm6Definition.EnumStrings);
+            return enumerators.Any(enumerator => enumerator != null && enumerator != enumerator.Trim())
+                || spacedValues.Any(value => !enumerators.Contains(value));
         }
 
         public void Add(object key, object value)
